A handler that is unsubscribed while an event is still being published gets that event anyway. If an earlier handler, or anything that runs while an earlier handler is awaited, unsubscribes a later one, the later one is still called, possibly after its owner has cleaned up. Once Unsubscribe has returned, a subscription whose turn has not yet come must not be invoked, even by a publish already under way. Ending one of several identical subscriptions must silence only that one. Handlers subscribed during a publish, including re-subscribed ones, still wait for the next event.

PublishAsync looks up the handlers for the event type, copies them into handlersToInvoke and walks the copy. The copy exists for a good reason, which its comment states: a handler may subscribe or unsubscribe while the publish is running, and enumerating the live list would then break. The price is that the copy is a frozen view. Whatever Unsubscribe does to the live list afterwards has no influence on the loop.

That matters more here than in a purely synchronous dispatcher, because the loop awaits each Func-style handler. One slow async handler can keep a publish open for a long time, and any other code may run in that window. The aggregator is registered as a singleton behind IEventAggregator, so unrelated parts of the app share the same instance. A screen that unsubscribes on its way out is probably the typical case: it believes it is finished with events, yet its handler can still be called afterwards and touch state that it has already torn down.

Take an async handler A and a synchronous handler B subscribed to the same event, in that order, where B is unsubscribed while A is awaited. At present the copy holds A and B, UnsubscribeInternal takes B out of the live list, and the loop then calls B regardless. With the new lines the loop reaches B's entry, finds that it is no longer active and moves on, so only A has run.

The smallest idea would be to keep the delegates and ask the live list, just before each call, whether it still contains the handler. That goes wrong with duplicates, which the class keeps on purpose. It also has an awkward interaction with the clean-up: once a type's list becomes empty it is dropped from the dictionary, and a later Subscribe creates a fresh one, so a list reference held by a running publish may no longer be the one in use.

The duplicate case shows the difference. Suppose the list holds H, X and X, and H unsubscribes X once during the publish. Today X runs twice for that event. A containment check would also run it twice, since one X remains in the live list and answers for both copied entries. What the caller asked for is one X fewer. With an identity per subscription, the first X entry is marked as ended and skipped, the second is still active, and X runs once. The next publish runs it once as well.

So I want each call to Subscribe to have its own object, not just a delegate that compares equal to others. A small private Subscription class holds the Handler and an IsActive flag that starts as true. The dictionary stores lists of these, and the copy made by PublishAsync shares the same objects with the live list. Ending a subscription is therefore seen at once by every publish that holds it, including nested or overlapping publishes of the same event type, without the publishes having to be tracked anywhere.

UnsubscribeInternal has to keep its matching rule. List.Remove drops the first entry equal to the delegate, where equality means the same target and method. With wrapper objects in the list, Remove can no longer match a delegate directly, so I search with FindIndex and compare Handler with ==, which for delegates gives the same answer, null included. If an entry is found, it is marked inactive and removed by index. If nothing matches, nothing happens, as today. Dropping an empty list from the dictionary stays as it is.

The check belongs directly before each invocation, inside the loop, and not in a filter applied when the copy is made. Filtering up front would change nothing, because everything in the live list is active at that moment. Checked per entry, the flag reflects what happened during all the handlers before it. A handler that has already started is not interrupted: if its own subscription is ended while it is awaited, it runs to its end, and only turns that have not come yet are affected.

One consequence deserves to be stated plainly. If a handler is unsubscribed and subscribed again during a publish, before its turn, it does not receive the current event. The old entry has ended and the new one is not in the copy. Today it would be called through the old entry. I think the new result is the consistent one, since a handler subscribed during a publish already waits for the next event, and a re-subscription is a new subscription like any other.

The rest of the dispatch keeps its shape. The type tests for Action and Func stay in the same order, the await stays in place, and an exception from a handler still leaves the loop just as it does now. The signatures of Subscribe, Unsubscribe and PublishAsync need no change, so callers going through the interface compile as before. I am not adding synchronisation either; the dictionary and lists have none now, and making them safe for concurrent threads is a separate question. The header comment should mention the skipping, because it describes how PublishAsync treats handlers.

Tests should pin down the A and B case twice, once with A unsubscribing B synchronously and once with the unsubscription arriving while A is pending on a TaskCompletionSource. The H, X, X case should assert exactly one call of X. Further cases worth having are a handler that unsubscribes itself while a later one still runs, a handler subscribed during a publish that is first called on the next one, and a handler re-subscribed before its turn that misses the current event but receives the following one.

@@ -3,8 +3,9 @@
  * Subscribe and Unsubscribe accept either a synchronous Action or an async Func returning Task,
  * and both feed shared internals. Those internals create a type's list on first use and remove it
  * once it is empty. PublishAsync invokes handlers in subscription order and awaits each async one
- * before starting the next. The class also carries an unseen-notifications flag that callers set
- * and read.
+ * before starting the next. A handler that is unsubscribed before its turn comes is skipped, even
+ * by a publish that is already running. The class also carries an unseen-notifications flag that
+ * callers set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
 {
     public class EventAggregator : IEventAggregator
     {
-        private readonly Dictionary<Type, List<Delegate>> _subscriptions = new Dictionary<Type, List<Delegate>>();
+        // Stands for one call to Subscribe, so that equal delegates subscribed more than once can
+        // still be told apart.
+        private sealed class Subscription
+        {
+            public Subscription(Delegate handler)
+            {
+                Handler = handler;
+            }
+
+            public Delegate Handler { get; }
+
+            // Turns false on unsubscribe, which running publishes check before each call.
+            public bool IsActive { get; set; } = true;
+        }
+
+        private readonly Dictionary<Type, List<Subscription>> _subscriptions = new Dictionary<Type, List<Subscription>>();
         private bool _hasUnseenNotifications;
 
         public bool HasUnseenNotifications => _hasUnseenNotifications;
@@ -44,19 +60,27 @@
             // that type are invoked.
             var eventType = typeof(TEvent);
 
-            if (_subscriptions.TryGetValue(eventType, out var handlers))
+            if (_subscriptions.TryGetValue(eventType, out var subscriptions))
             {
                 // Iterates over a copy, so a handler that subscribes or unsubscribes while
-                // publishing does not break the enumeration.
-                var handlersToInvoke = new List<Delegate>(handlers);
+                // publishing does not break the enumeration. The copy shares its entries with
+                // the live list, so an unsubscribe is still noticed here.
+                var subscriptionsToInvoke = new List<Subscription>(subscriptions);
 
-                foreach (var handler in handlersToInvoke)
+                foreach (var subscription in subscriptionsToInvoke)
                 {
-                    if (handler is Action<TEvent> typedAction)
+                    // An earlier handler, or code that ran while one was awaited, may have
+                    // ended this subscription since the copy was taken.
+                    if (!subscription.IsActive)
+                    {
+                        continue;
+                    }
+
+                    if (subscription.Handler is Action<TEvent> typedAction)
                     {
                         typedAction(eventToPublish);
                     }
-                    else if (handler is Func<TEvent, Task> typedFunc)
+                    else if (subscription.Handler is Func<TEvent, Task> typedFunc)
                     {
                         await typedFunc(eventToPublish);
                     }
@@ -74,21 +98,28 @@
             var eventType = typeof(TEvent);
             if (!_subscriptions.ContainsKey(eventType))
             {
-                _subscriptions[eventType] = new List<Delegate>();
+                _subscriptions[eventType] = new List<Subscription>();
             }
             // Duplicates are kept, so a handler subscribed twice runs twice per publish.
-            _subscriptions[eventType].Add(handler);
+            _subscriptions[eventType].Add(new Subscription(handler));
         }
 
         private void UnsubscribeInternal<TEvent>(Delegate handler)
         {
             var eventType = typeof(TEvent);
-            if (_subscriptions.ContainsKey(eventType))
+            if (_subscriptions.TryGetValue(eventType, out var subscriptions))
             {
-                // List.Remove drops only the first entry equal to the delegate, where equality
+                // Drops only the first entry whose handler equals the delegate, where equality
                 // means the same target and method.
-                _subscriptions[eventType].Remove(handler);
-                if (_subscriptions[eventType].Count == 0)
+                var index = subscriptions.FindIndex(subscription => subscription.Handler == handler);
+                if (index >= 0)
+                {
+                    // Running publishes hold their own copy of the list, so removing the entry
+                    // is not enough to keep them from invoking it.
+                    subscriptions[index].IsActive = false;
+                    subscriptions.RemoveAt(index);
+                }
+                if (subscriptions.Count == 0)
                 {
                     _subscriptions.Remove(eventType);
                 }
